After a ping check, a unit reports only Success or Failure, and PingReply carries nothing but the reply status text. Users comparing units on the maintenance views cannot tell a unit that answers promptly from one that barely makes the timeout. The unit should keep the round-trip time of the reply that made its last ping check succeed, so the views can show it. It should be cleared together with the rest of the ping result.

When a ping attempt succeeds, PingCompleted passes only e.Reply.Status.ToString() to SetPingResult. Everything else in the reply is dropped, including e.Reply.RoundtripTime, which the reply already measures in milliseconds. PingCheckResult and PingReply are all a view can bind to, and PingReply is the literal status name. For a unit that answers in 12 ms and a unit that answers in 900 ms, both read Success. That is the gap.

I want a read-only PingRoundtripTime property shaped like PingReply: a backing field, a private setter, and PropertyChanged raised on set, so the views can bind to it the same way. I use -1 for "no time", because 0 ms is a real value on a local network. I could make SetPingResult take the time as a third argument. But that would touch every call of it, PingException included, only so the failure paths can pass a dummy value. Instead I reset the time to -1 in StartPingCheck and set it only in the success branch of PingCompleted. A failed check, including one that ends in PingException, then leaves -1 without any extra code. The success branch sets the time before calling SetPingResult. That way the equipment-info view and the batch process, which SetPingResult notifies, already see the new value.

Take a unit whose last check succeeded in 12 ms, and a new check on it that fails all its attempts. Today PingReply goes from "Success" to a failure status or error text, and there is no time anywhere. With the new lines, PingRoundtripTime is 12 after the first check. It falls to -1 as soon as StartPingCheck runs the second check, and stays -1 when Failure is reported, so the view never shows a stale time next to a failed result. Take a check whose first attempt times out and whose second succeeds in 40 ms. pingCount reaches 2 and the time reads 40, the time of the attempt that succeeded.

ClearResult already resets PingCheckResult and PingReply whenever the parameter is not ClearParameter.FirmwareVersion. The time belongs to the ping result, so it gets reset there too. That keeps the comment saying ClearParameter.Ping clears "the ping result" accurate. The reset in StartPingCheck raises PropertyChanged on the caller's thread, probably the UI thread. The success assignment raises it on the ping callback thread, just as PingReply already does, so the threading matches what bound views handle today. Nothing existing changes: PingCheckResult, PingReply and the notification order stay as they are.

A test should pin down three things. After a failed check against an unreachable address, PingRoundtripTime is -1 while PingCheckResult is Failure. After a successful check it is zero or greater. After ClearResult(ClearParameter.All) it is back to -1.

@@ -90,6 +90,18 @@
         {
             get { return pingReply; }
             private set { pingReply = value; OnPropertyChanged("PingReply"); }
+        }
+
+        private long pingRoundtripTime = -1;
+        /// <summary>
+        /// Round-trip time in milliseconds of the reply that made the last ping check succeed;
+        /// -1 before any check, from the start of each check until it succeeds, and after
+        /// ClearResult.
+        /// </summary>
+        public long PingRoundtripTime
+        {
+            get { return pingRoundtripTime; }
+            private set { pingRoundtripTime = value; OnPropertyChanged("PingRoundtripTime"); }
         }
 
         private string firmwareVersion = string.Empty;
@@ -712,8 +724,10 @@
         /// </summary>
         public void StartPingCheck()
         {
-            // Starts a new count; the first attempt is made right away.
+            // Starts a new count; the first attempt is made right away. The round-trip time of an
+            // earlier check is dropped, so a check that fails leaves it at -1.
             pingCount = 0;
+            PingRoundtripTime = -1;
             SendPing();
         }
 
@@ -730,6 +744,8 @@
             // third failure reports Failure. A Count of 0 or 1 allows a single attempt.
             if (e.Error == null && e.Reply != null && e.Reply.Status == IPStatus.Success)
             {
+                // Set before SetPingResult, so the views it notifies read the time of this reply.
+                PingRoundtripTime = e.Reply.RoundtripTime;
                 SetPingResult(PingResult.Success, e.Reply.Status.ToString());
             }
             else if (pingCount < settings.Config.PingRequestSettings.Count)
@@ -776,6 +792,7 @@
             {
                 PingCheckResult = PingResult.None;
                 PingReply = string.Empty;
+                PingRoundtripTime = -1;
             }
             if (param != ClearParameter.Ping)
             {
